The uninstall form closes itself as soon as the file list has been worked through, even when shortcuts or folders are still being deleted. With a short or empty file list and a large program folder, the window disappears while the removal is still going on, and the steps tied to closing the form start too early. The form should close itself only when every deletion it started has finished, including the optional removal of the already installed folder. Which items are deleted, and under which settings, must stay as it is.

The form starts several workers that delete files, shortcuts and folders at the same time, but only one of them decides when the form goes away. DeleteFiles sleeps 20 ms after its last entry and calls ExitAllProgress, and its own comment says this happens whatever state the other workers are in. The end of the file list is therefore treated as the end of the whole uninstall, which holds only when the file worker happens to be the slowest.

This matters for more than looks. Dispose calls KillSelf, which launches rundll32 on xmlPath, so an early close can start that final step while a folder worker is still busy. The designer half of the form does make that KillSelf call. The shortcut worker also reports through PerFormProgressBar, and a late report against a form that has already gone probably fails on that worker thread. Both problems come from the same wrong closing condition, so I want to correct the condition and not treat each symptom.

The waiting has to happen away from the UI thread. Joining the workers inside UninstProFrm_Shown would freeze the window and hold back the label updates that the workers post to it. I could let the file worker join the others after DeleteFiles, but thread2 is started before the others exist, and the optional thread5 is decided later still, so the file worker would need a list that is still being filled. A separate closing thread, started once the handler knows every worker, is simpler: it joins each one, keeps the 20 ms pause and calls ExitAllProgress. That method already uses BeginInvoke when it is called off the UI thread, so only its comment needs correcting.

The tail of the handler needs care because it has two early returns, one when AppVersion is not "-1" and one when the IsDeleteAlreadyInstalledFolder setting is not "true". With either return in place, a closing thread started at the bottom would never run in the ordinary case. I fold the two tests into one condition with the same order and short-circuit, so the setting is still read only when AppVersion is "-1", and a missing setting still throws from Trim. Because of that exception I start the closing thread in a finally block. Today the file worker closes the form even if Trim throws, and the form should not be left open in that case.

Take AppVersion "-1", a setting of " true " and an empty file list. Today the trimmed setting equals "true", value becomes 1 and thread5 starts, yet DeleteFiles asks for the close after about 20 ms however much thread5 has left to delete. With the new lines thread5 is added to workers after it starts, the closing thread joins all five, and the close is requested 20 ms after the last one ends.

Now take AppVersion "2.0". Today the handler returns at the first test and the form again closes on the file worker alone. With the new condition the second operand is never evaluated, no fifth worker starts, and the closing thread waits for thread2, thread3, thread4 and thread6. The list is safe to share, because the handler adds to it only before the closing thread is started.

The visible difference is that the form can stay open longer, with the last progress text on it, while a large folder is removed. Someone can probably still close it by hand earlier; the late call to ExitAllProgress that follows is already possible today while the file list is running, so I leave that path alone.

A test should pin down that the form stays open while a folder worker is held up after the file list is done, and closes once that worker ends. It should cover runs with and without the fifth worker, plus a missing setting with AppVersion "-1", where the exception still surfaces and the closing thread still starts. The header comment also has to stop saying that the other workers are not waited on.

@@ -2,8 +2,8 @@
  * Runs an uninstall driven by a parsed XDocument. When the form is first shown, it removes
  * registry entries synchronously on the UI thread. It then starts worker threads that delete the
  * listed files, shortcuts and folders at the same time. The file worker reports each item through
- * PerFormProgressBar, which marshals label updates to the UI thread, and closes the form through
- * ExitAllProgress when its list is done; the other workers are not waited on. Dispose calls
+ * PerFormProgressBar, which marshals label updates to the UI thread. A closing thread waits for
+ * all the workers and then closes the form through ExitAllProgress. Dispose calls
  * KillSelf, which launches rundll32 on xmlPath. APP_PATH must be set by the two-argument
  * constructor before any worker runs, because relative file paths are built from it.
  */
@@ -140,8 +140,6 @@
             ///删除文件
             Thread thread2 = new Thread(() =>
             {
-                // Only this worker calls ExitAllProgress, so the form closes once the file list is
-                // finished.
                 DeleteFiles(files.Elements());
             });
             thread2.Start();
@@ -153,21 +151,32 @@
             thread4.Start();
             Thread thread6 = new Thread(() => DeleteFolder(xdoc.Descendants().Where(s => s.Name == "CommonFilesPath")));
             thread6.Start();
-            // AlreadyInstalledFolder is considered only when Controler reports AppVersion "-1";
-            // any other value ends the handler here, after the four workers have started.
-            if (Controler.GetInstance().AppVersion != "-1")
-            {
-                return;
-            }
-            // Only the exact lower-case text true, after trimming, enables the extra folder
-            // removal; a missing key makes Trim throw.
-            int value = ConfigurationManager.AppSettings["IsDeleteAlreadyInstalledFolder"].Trim() == "true" ? 1 : 0;
-            if (value == 0)
-            {
-                return;
-            }
-            Thread thread5 = new Thread(() => DeleteFolder(xdoc.Descendants().Where(s => s.Name == "AlreadyInstalledFolder")));
-            thread5.Start();
+            List<Thread> workers = new List<Thread> { thread2, thread3, thread4, thread6 };
+            try
+            {
+                // AlreadyInstalledFolder is considered only when Controler reports AppVersion "-1"
+                // and the setting is exactly the lower-case text true after trimming; a missing
+                // key makes Trim throw.
+                if (Controler.GetInstance().AppVersion == "-1"
+                    && ConfigurationManager.AppSettings["IsDeleteAlreadyInstalledFolder"].Trim() == "true")
+                {
+                    Thread thread5 = new Thread(() => DeleteFolder(xdoc.Descendants().Where(s => s.Name == "AlreadyInstalledFolder")));
+                    thread5.Start();
+                    workers.Add(thread5);
+                }
+            }
+            finally
+            {
+                // Waits off the UI thread, so the label keeps updating, and closes the form only
+                // when every started worker is done, even if the setting above could not be read.
+                Thread closeThread = new Thread(() =>
+                {
+                    workers.ForEach(worker => worker.Join());
+                    Thread.Sleep(20);
+                    ExitAllProgress();
+                });
+                closeThread.Start();
+            }
         }
 
         /// <summary>
@@ -181,7 +190,7 @@
         /// </summary>
         private void ExitAllProgress()
         {
-            // Called from the file worker thread, so Close is posted to the UI thread with
+            // Called from the closing thread, so Close is posted to the UI thread with
             // BeginInvoke, which returns without waiting.
             if (InvokeRequired)
             {
@@ -325,9 +334,6 @@
                 // Called once per entry, whether or not a file was found or deleted.
                 PerFormProgressBar(name);
             }
-            Thread.Sleep(20);
-            // Closes the form after the whole list, whatever state the other workers are in.
-            ExitAllProgress();
         }
 
         /// <summary>
